OnInitialized in the choir module has grown into one long method that adds the main actions, the persons report preview and the rapport preview in a single run, so it is hard to see which command, button and menu entry belong together. The rapport's label and icon are typed out twice, and its selected report is a hand-typed type name that nothing checks when the class is renamed or moved. Please give each part its own clear place and state the shared facts once. Everything registered today, including ids, order and values, must stay as it is.

OnInitialized resolves IRegistrar once and then does three separate jobs in one body. It adds the dispo, output and management actions, then it sets up the persons report preview with its command and menu entry, and then it does the same for the rapport preview, which also gets a toolbar button. Nothing but comments and blank lines separates the three. I want the method to read as a short list of what the module offers, with the detail of each part behind a name.

The two local variables make this harder to follow. The result of the first registration is kept in actionRegistrar and that of the second in rapportRegisterview. Each is used for one statement only, a call to AsAction a few lines further down. The name actionRegistrar does not say that it stands for the persons report command, so someone who adds an entry near the end of the method can attach it to the wrong view and still get code that compiles.

The second weakness is repetition inside the rapport part. The toolbar button and the output menu entry both carry the label id mainmenu_output_showrapportview and the icon id rapport, each typed out in full. A comment says that both share them, but only the comment holds that together. If someone changes the icon to, say, rapport_new on the toolbar configuration alone, the button gets the new icon and the menu entry keeps rapport, and nothing complains.

The third is the selectedReport entry in the property bag. It is a string literal made of the full name of RapportPrint, a comma, a space and a short assembly name. The compiler sees only text there. If the class is renamed to RapportDocument with the usual tooling, the literal still ends its class part in RapportPrint, and the preview receives a name that no longer matches any class. What the preview then does I would have to check, but it probably fails to preselect the report, and only at run time.

My plan is to leave OnInitialized with the resolve and three calls, one for the actions, one for the persons report and one for the rapport. Each call takes the registrar as its argument. The methods are private and static because they need nothing from the instance, so the public surface of the module stays as it is. The statements keep their sequence: the actions are added first, then the persons report, then the rapport. I put a comment on that order, since the output action is presumably the parent of the child entries.

I considered one shared helper that registers any preview together with its command, as both parts begin in the same way. It would have to return whatever WithCommand returns so that entries can be attached afterwards, and the present code only ever holds that result in a var. I would rather not name a type I have not confirmed. Such a helper would also need parameters for the property bag, which only one of the two previews fills. Two plain methods are easier to read than one with optional pieces.

Within each method I let the calls run on from one another instead of parking the result in a variable. The existing code already does this for RegisterView and WithCommand, and for the two AsAction calls of the rapport, so the style is familiar here. The call to AsAction is made on exactly the same object as before, because the variable held the value of the preceding expression. With the variables gone, an entry can only belong to the view whose chain it stands in.

For the label and the icon I use two private constants at the top of the class, RapportLabelId and RapportIconId. Their values are the same strings as today, so the toolbar button still gets mainmenu_output_showrapportview and rapport, and so does the menu entry at order 311. Changing the icon constant to rapport_new gives both places the new icon in one step. I do not turn the other ids into constants, since a name for a value that is written once would add distance without removing any risk.

For the selected report I derive the text from the type. A small generic method, ReportTypeName, joins the FullName of the type, a comma with a space, and the simple name of its assembly. AssemblyQualifiedName looks like the obvious shortcut, but it also appends version, culture and public key token. That would be a different string from the present one, and if the preview compares names or stores the choice, it would stop matching. The short form reproduces what the literal spells out now.

Two examples show the effect. With the class as it is, the literal gives the full name of RapportPrint, then a comma and a space, then TS_Perso.Forms, and the derived value is the same text provided the class lives in the assembly the literal names. After a rename to RapportDocument, the literal still says RapportPrint, while the derived value ends its class part in RapportDocument. If the type reference is forgotten in such a rename, the build stops instead of the preview going wrong later.

I leave the two ReportType strings alone, although they have the same weakness. PersonsReport and DepartmentBasedReport appear in these lines only inside text, so I cannot be sure that this project may refer to them as types; they could be internal to their assemblies. RapportPrint is different, because the module probably registers it by type already. Should the other two turn out to be public and referenced, the same small method can serve them later, but that deserves its own check.

On edge cases, the derived name is computed when the rapport preview is registered, at the same moment the literal was placed in the dictionary, so there is no new timing to think about. RapportPrint is an ordinary class, so FullName is neither null nor decorated with type arguments. The module entry beside it is untouched, and the property bag still holds the same two keys. The existing comment calls the report name assembly-qualified, and I reword it to call it a type name, which fits the short form better.

A test should pin down the outcome rather than the structure. With a recording registrar, it can check that the three actions arrive first and that two preview views follow, in the present order. It should check that the rapport command receives a toolbar action at 200 and an output entry at 311 with equal labels and icons, and that the persons report command receives its single output entry. The most valuable assertion compares the selectedReport value with the exact string used today, because that is the one value now computed rather than written down.

@@ -35,6 +35,11 @@
     [Module(ModuleName = "Chor")]
     public class ChorModule : IModule
     {
+        // The rapport preview is offered twice, in the toolbar and in the output menu. Both entries
+        // show the same text and the same icon.
+        private const string RapportLabelId = "mainmenu_output_showrapportview";
+        private const string RapportIconId = "rapport";
+
         #region IModule Members
 
         public void RegisterTypes(IContainerRegistry containerRegistry)
@@ -57,64 +62,93 @@
         {
             var registrar = containerProvider.Resolve<IRegistrar>();
 
+            // Keep this order: the output action is added before its child entries.
+            RegisterMenuActions(registrar);
+            RegisterPersonsReportView(registrar);
+            RegisterRapportView(registrar);
+        }
+
+        #endregion
+
+        #region Registration steps
+
+        /// <summary>
+        /// Adds the dispo, output and management actions.
+        /// </summary>
+        private static void RegisterMenuActions(IRegistrar registrar)
+        {
             registrar.RegisterAction(new DispoActionConfiguration());
             registrar.RegisterAction(new OutputActionConfiguration());
             registrar.RegisterAction(new ManagementActionConfiguration());
+        }
 
-            // personsreport view (output)
-            var actionRegistrar = registrar.RegisterView(new TsDocumentPreviewViewConfiguration
+        /// <summary>
+        /// Adds the persons report preview, its show command and, bound to that command, its
+        /// output menu entry.
+        /// </summary>
+        private static void RegisterPersonsReportView(IRegistrar registrar)
+        {
+            registrar.RegisterView(new TsDocumentPreviewViewConfiguration
             {
                 ReportType = "Jalbeno.Core.Forms.Plan.PersonsReport, TS_Core.Forms",
                 Id = "jalbeno.output.personsreportsview"
             }).WithCommand(new ShowViewCommandConfiguration
             {
                 Id = "jalbeno.output.showpersonsreportsview"
-            });
-
-            // Entry 510 in the output menu, bound to the persons-report command registered just
-            // above.
-            actionRegistrar.AsAction(new OutputChildActionConfiguration
+            }).AsAction(new OutputChildActionConfiguration
             {
                 Id = "mainmenu.output.showpersonsreportsview",
                 LabelId = "jalbeno_output_showpersonsreportsview",
                 OrderIndex = 510
             });
+        }
 
+        /// <summary>
+        /// Adds the rapport preview, its show command and the two entries bound to that command:
+        /// a toolbar button and an output menu entry.
+        /// </summary>
+        private static void RegisterRapportView(IRegistrar registrar)
+        {
             // The preview gets DepartmentBasedReport as its report type. The property bag adds two
-            // entries: the disposition modules flag under "module" and RapportPrint's
-            // assembly-qualified name under "selectedReport".
-            var rapportRegisterview = registrar.RegisterView(new TsDocumentPreviewViewConfiguration
+            // entries: the disposition modules flag under "module" and the type name of
+            // RapportPrint under "selectedReport".
+            registrar.RegisterView(new TsDocumentPreviewViewConfiguration
             {
                 ReportType = "Jalbeno.Perso.Forms.EinsatzPlan.DepartmentBasedReport, TS_Perso.Forms",
                 Id = "jalbeno.perso.rapportview",
                 PropertyBag = new Dictionary<string, object>
                 {
                     {"module", Module.DispositionModulesFlag },
-                    {"selectedReport",  "Jalbeno.Perso.Forms.Print.RapportPrint, TS_Perso.Forms" }
+                    {"selectedReport", ReportTypeName<RapportPrint>() }
                 }
 
             }).WithCommand(new ShowViewCommandConfiguration
             {
                 Id = "jalbeno.perso.showrapportview"
 
-            });
-
-            // AsAction can be chained, so one command gets both a toolbar button at order 200 and
-            // an output menu entry at 311. Both share the label id and the "rapport" icon.
-            rapportRegisterview.AsAction(new MainToolbarActionConfiguration
+            }).AsAction(new MainToolbarActionConfiguration
             {
                 Id = "maintoolbar.perso.showrapportview",
-                LabelId = "mainmenu_output_showrapportview",
-                IconId = "rapport",
+                LabelId = RapportLabelId,
+                IconId = RapportIconId,
                 OrderIndex = 200
-            }
-            ).AsAction(new OutputChildActionConfiguration
+            }).AsAction(new OutputChildActionConfiguration
             {
                 Id = "mainmenu.output.showrapportview",
                 OrderIndex = 311,
-                LabelId = "mainmenu_output_showrapportview",
-                IconId = "rapport"
+                LabelId = RapportLabelId,
+                IconId = RapportIconId
             });
+        }
+
+        /// <summary>
+        /// Returns the full name of the report class followed by the simple name of its assembly,
+        /// without version, culture or key.
+        /// </summary>
+        private static string ReportTypeName<TReport>()
+        {
+            var reportType = typeof(TReport);
+            return reportType.FullName + ", " + reportType.Assembly.GetName().Name;
         }
 
         #endregion
